A treasury document line can name a bank account, a cash desk, a correspondent or a cost/income type, but it never says which of them applies. Every reader has to test the optional codes one by one and then pick the matching name, and LinkCode may be either of two kinds without saying which. A line should state directly which bank account or cash desk it touches and which correspondent or cost/income type stands opposite, each with kind, code and name. The existing fields must keep their names and values; extra read-only fields in the returned lines are fine.

The line carries four optional pairs: BankAccountCode with BankAccountName, CashDeskCode with CashDeskName, CorrespondentCode with its name, and CostIncomeTypeCode with its name. Nothing on the class says which pair is in use. A consumer that wants to show one column for where the money sits has to check BankAccountCode, then CashDeskCode, and then remember to take the name from the same pair. The same exercise repeats for the other side of the line.

LinkCode makes the gap plainer. Its comment says it is BankAccountCode or CashDeskCode, so a value of 12 there could be bank account 12 or cash desk 12, and the property gives no means of telling them apart. AccountName and FromTo near the end are plain strings and carry no kind either. The need is therefore a discriminator that comes with the matching code and name, derived from data the line already holds.

My first thought is one resolved party per line, but the four pairs do not look mutually exclusive. The comment on LinkCode groups bank account and cash desk together, which suggests that they are our own side, while a correspondent or cost/income type is what that side is set against. A receipt into a cash desk from a correspondent would plausibly fill one of each. A single party would have to drop one of them, so I resolve two sides: HoldingKind, HoldingCode and HoldingName for the first, and CounterpartyKind, CounterpartyCode and CounterpartyName for the second.

Both kinds share one small enum, TreasuryDocumentItemPartyKind, declared next to the class because it only describes this line. I give its members explicit numbers from 0 for None to 4 for CostIncomeType, since the value will probably be serialised to clients as a number and should not shift if somebody reorders the members later. I considered a list of party objects instead, but flat members match the rest of this class and are easier to bind to a grid column.

The new members are computed and have no setter. Settable properties would have to be filled by whatever builds the lines, and could then disagree with the codes they summarise. With getters, every line that ITreasuryDocumentRepository.GetAllItemsAsync returns and GetAllTreasuryDocumentItemQuery passes on answers correctly without either of them changing. The visible effect is six additional fields wherever the object is serialised, which additive clients should tolerate; a strict client schema would still have to be checked.

The name needs more care than the code. HoldingCode can simply be BankAccountCode ?? CashDeskCode, because the kind is decided by the same order. Writing BankAccountName ?? CashDeskName would be wrong, though: if the bank account has a code but a null name and a cash desk name is also present, the result would pair a bank account code with a cash desk name. So the name follows the kind through a switch and stays null when the chosen party has no name. The counterparty side works the same way, with the correspondent ahead of the cost/income type.

Take a line with CashDeskCode 12, CashDeskName "Main desk", CorrespondentCode 40, CorrespondentName "Retail" and the other two pairs null. Today the reader gets those values and four nulls, and has to work out the rest. With the new members HoldingKind is CashDesk, HoldingCode is 12 and HoldingName is "Main desk", while CounterpartyKind is Correspondent with 40 and "Retail". If BankAccountCode 7 is also set with a null BankAccountName, HoldingKind becomes BankAccount, HoldingCode 7 and HoldingName null, not "Main desk".

Presence is judged by HasValue, so a code of 0 counts as named. That fits nullable codes, where null is the way to say absent, but I should check that the query behind the lines does not write 0 for a missing party. When neither code of a side is set, the kind is None and both code and name are null. LinkCode stays an ordinary settable property; I only reword its comment so that it points to HoldingKind and warns that nothing forces it to equal HoldingCode. The header comment also gains a sentence about the derived members.

Tests can work on the class alone. They should pin each of the four kinds when only its own code is set, None with null code and name on an empty line, both sides resolved independently on one line, the precedence when both codes of a side are set, and above all the null name that must not be borrowed from the other pair. One more assertion on the numeric enum values would protect clients that store or compare them.

@@ -4,7 +4,9 @@
  * account is required, while detail, cost center and project accounts are optional. The line also
  * carries amount and base amount with currency code, name, decimal count and rate, cheque fields
  * that stay null on lines without a cheque, the operation type, tracking code and date, summary,
- * commission and cash flow code.
+ * commission and cash flow code. Two sets of read-only members are derived from the optional
+ * codes: Holding* for the bank account or cash desk, Counterparty* for the correspondent or
+ * cost/income type.
  */
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
 
@@ -18,11 +20,45 @@
         public long? CashDeskCode { get; set; }
         public string? CashDeskName { get; set; }
 
+        /// <summary>
+        /// Whether the line names a bank account or a cash desk, judged by the codes alone.
+        /// The bank account comes first if both codes are set.
+        /// </summary>
+        public TreasuryDocumentItemPartyKind HoldingKind =>
+            BankAccountCode.HasValue ? TreasuryDocumentItemPartyKind.BankAccount
+            : CashDeskCode.HasValue ? TreasuryDocumentItemPartyKind.CashDesk
+            : TreasuryDocumentItemPartyKind.None;
+        public long? HoldingCode => BankAccountCode ?? CashDeskCode;
+        // Follows HoldingKind, so a missing name is never taken from the other pair.
+        public string? HoldingName => HoldingKind switch
+        {
+            TreasuryDocumentItemPartyKind.BankAccount => BankAccountName,
+            TreasuryDocumentItemPartyKind.CashDesk => CashDeskName,
+            _ => null
+        };
+
         public long? CorrespondentCode { get; set; }
         public string? CorrespondentName { get; set; }
 
         public long? CostIncomeTypeCode { get; set; }
         public string? CostIncomeTypeName { get; set; }
+
+        /// <summary>
+        /// Whether the line names a correspondent or a cost/income type, judged by the codes alone.
+        /// The correspondent comes first if both codes are set.
+        /// </summary>
+        public TreasuryDocumentItemPartyKind CounterpartyKind =>
+            CorrespondentCode.HasValue ? TreasuryDocumentItemPartyKind.Correspondent
+            : CostIncomeTypeCode.HasValue ? TreasuryDocumentItemPartyKind.CostIncomeType
+            : TreasuryDocumentItemPartyKind.None;
+        public long? CounterpartyCode => CorrespondentCode ?? CostIncomeTypeCode;
+        // Follows CounterpartyKind, so a missing name is never taken from the other pair.
+        public string? CounterpartyName => CounterpartyKind switch
+        {
+            TreasuryDocumentItemPartyKind.Correspondent => CorrespondentName,
+            TreasuryDocumentItemPartyKind.CostIncomeType => CostIncomeTypeName,
+            _ => null
+        };
 
         public long SubsidiaryAccountCode { get; set; }
         public string SubsidiaryAccountName { get; set; } = null!;
@@ -60,7 +96,11 @@
         public string? ChequeBookName { get; set; }
 
 
-        public long? LinkCode { get; set; } //BankAccountCode or CashDeskCode
+        /// <summary>
+        /// BankAccountCode or CashDeskCode; HoldingKind tells which of the two the line names.
+        /// It is set on its own, so nothing forces it to equal HoldingCode.
+        /// </summary>
+        public long? LinkCode { get; set; }
         public int TrsOperationTypeCode { get; set; }
         public string TrsOperationTypeName { get; set; } = null!;
         public string? TrackingCode { get; set; }
@@ -77,4 +117,16 @@
         public string? ChequeDateLocal { get; set; }
         public short? CashFlowCode { get; set; }
     }
+
+    /// <summary>
+    /// The kind of party a treasury document line names. The numbers may reach clients, so keep them.
+    /// </summary>
+    public enum TreasuryDocumentItemPartyKind
+    {
+        None = 0,
+        BankAccount = 1,
+        CashDesk = 2,
+        Correspondent = 3,
+        CostIncomeType = 4
+    }
 }
